Every device registered with ConnectionManager is polled at the single interval fixed when the manager is built. A device that needs closer watching can only get it if every device is polled that fast for the manager's whole life.

Let a device ask for its own interval when it registers, and change it while it stays registered. The shared runner should follow the shortest interval still wanted, and slow down again once the demanding device leaves. A requested interval of zero or less must be rejected. Registrations that name no interval must behave exactly as today.

The manager holds one runner for all its clients, and the pace of that runner comes from the private Interval property, which simply returns the interval field. That value arrives at construction, so nobody who registers later has any say in it. The timeout that RegisterAsync takes looks like a way in, but it is handed to the runner as a separate argument beside the interval and is probably only the delay before the first run. So the need is real: the pace belongs to the manager, while the reason to poll faster or slower belongs to a device.

Because there is one runner and one work delegate, two clients with different wishes have to share a pace. The shortest requested interval is the one that satisfies everybody: a client that wants a run every 30 seconds is still served by a run every 5 seconds, but not the other way round. A client that names no interval counts as asking for the constructor's value, so a manager whose clients never use the new ability always arrives at the same number as today.

The other route would be a runner per client. That would allow exact individual paces, but the delegate takes its meaning from the manager and not from a single device, so several runners would repeat the same work and could overlap. The comment in ReopenSessionAsync says the old runner is stopped first precisely so that two never overlap, and I want to keep that property. A plain setter for the manager's interval is also too weak, because the last caller would win and nobody would know when to set it back.

For storage I keep the client list as it is and put the intervals in a second list at matching indexes. A dictionary keyed by the client is tempting, but it rejects a null key and relies on hash codes, while the present list needs neither. IndexOf on the list matches clients by the same equality that Contains and Remove use now, so who counts as already registered does not shift. The price is that both lists must change together, which happens in just two spots, one adding and one removing, both under the lock.

Registration gets an overload with a fourth argument. The three-argument form stays, with the same parameters and a Task result, and passes the constructor's interval to the shared private method. DeviceSync registers with a zero timeout and no forced start, and HueProtocol with a zero timeout and a forced start; both keep compiling and get the same outcome, since an interval equal to the running one never triggers the new condition.

That condition is a third reason to reopen the session: the newcomer's interval is shorter than the one the current runner was started with. Take a manager built with 30 seconds and one client A on the default. B now registers with a zero timeout and no forced start. Under the present lines the count becomes 2, forceStart is false, and the runner carries on at 30 seconds, with no way for B to ask for anything else. Under the new lines B can pass 5 seconds; 5 is less than 30, so the session reopens with B's zero timeout and an interval of 5 seconds. If B passes 60 seconds instead, the comparison fails and the running session is left alone.

To make that comparison I need to know what the runner is really using, not what the lists say at the moment. So OpenSessionAsync works out the shortest interval once, builds the runner with it and then records it in runnerInterval. I record it after construction so that a constructor that throws does not leave the new interval recorded for a runner that was never built.

Leaving is the half that is easy to forget. Today UnregisterAsync acts on the runner only when the removed client was the last one. With mixed intervals, the departure of the fastest client must also slow the runner down. Continuing the example, when B leaves, the intervals go from 30 and 5 to just 30, which differs from the recorded 5, so the runner is restarted at 30 seconds. If A leaves instead, the shortest is still 5 and nothing is restarted. The last client leaving still stops the runner, and an unknown client still does nothing.

When the restart comes from a departure or a changed interval, there is no caller-supplied timeout to use. I pass the new interval itself, so a change of pace should not cause an extra run on the spot. The cost is that the wait begins again at that moment, and a first run still pending under a longer timeout may come earlier than planned. I accept that, because remembering the remaining delay would need timing information this class does not hold. Someone who changes intervals very often could keep postponing the work, but a change that leaves the shortest value as it was does not touch the runner.

A client that is already registered is ignored when it registers again, even with forceStart, and I keep that for the interval too. Otherwise a routine repeated registration through the short form would quietly reset a pace that the client had chosen. That leaves a client needing some way to change its mind without leaving and coming back, hence ChangeIntervalAsync, which updates the stored value and then applies the same comparison as a departure. For an unknown client it does nothing, in line with UnregisterAsync.

Zero and negative intervals need a check, because the minimum would pick them over every sensible value and one bad request would set the pace for all. Both new entry points throw ArgumentOutOfRangeException for them before the lock is taken. I deliberately do not run that check on the constructor's value: the old registration form goes straight to the shared method, so a manager built with an unusual interval behaves as it does now.

One consequence deserves care. A restart waits for the old runner to stop while the lock is held, and StopAsync with true probably waits for work in progress, which still has to be checked. If the work delegate itself unregistered a client, it could then wait on itself. That danger already exists when the last client leaves; now it can also arise when a client with the shortest interval leaves others behind, or when an interval is changed from inside the work. With default intervals only, no departure that leaves clients behind causes a restart, so existing use gains no new risk.

Tests should pin the pace rather than the lists. With a 30 second default, a 5 second client joining should bring the runner to 5, its departure should bring it back to 30, and the departure of the other client instead should leave the runner untouched. Raising that client from 5 to 10 should restart at 10, and to 60 at 30. I would also assert that a second default client without a forced start causes no restart, that re-registering with another interval changes nothing, and that a zero interval is refused with no client added.

@@ -1,14 +1,17 @@
 /*
  * Keeps a PeriodicTaskRunner running while at least one DeviceBase client is registered, built
- * from the work delegate and interval given at construction. Registering, unregistering, changing
- * the timeout and disposing all take one AsyncLock, so the client list, runner and disposed flag
- * change for one caller at a time. The first registration (or a forced one) starts the runner, and
- * removing the last client stops it. After DisposeAsync, the other public methods throw
- * ObjectDisposedException.
+ * from the work delegate given at construction. Each client may ask for its own interval; one that
+ * does not gets the interval given at construction, and the runner uses the shortest of them.
+ * Registering, unregistering, changing an interval or the timeout and disposing all take one
+ * AsyncLock, so the client list, runner and disposed flag change for one caller at a time. The
+ * first registration (or a forced one) starts the runner, a change of the shortest interval
+ * restarts it, and removing the last client stops it. After DisposeAsync, the other public methods
+ * throw ObjectDisposedException.
  */
 using System;
 using Nito.AsyncEx;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 internal class ConnectionManager
@@ -25,11 +28,18 @@
 	{
         get
         {
-			return this.interval;
+			// Read only while at least one client is registered, so the list is never empty.
+			return this.intervals.Min();
 		}
     }
 
     private List<DeviceBase> clients = new List<DeviceBase>();
+
+    // The interval each client asked for, at the same index as in clients.
+    private List<TimeSpan> intervals = new List<TimeSpan>();
+
+    // The interval the current runner was started with.
+    private TimeSpan runnerInterval;
 
     private readonly AsyncLock sessionLock = new AsyncLock();
 
@@ -55,19 +65,31 @@
         }
     }
 
-    public async Task RegisterAsync(DeviceBase client, System.TimeSpan timeout, bool forceStart)
+    public Task RegisterAsync(DeviceBase client, System.TimeSpan timeout, bool forceStart)
+    {
+        return this.AddClientAsync(client, timeout, forceStart, this.interval);
+    }
+
+    public Task RegisterAsync(DeviceBase client, System.TimeSpan timeout, bool forceStart, System.TimeSpan interval)
+    {
+        ThrowIfNotPositive(interval);
+        return this.AddClientAsync(client, timeout, forceStart, interval);
+    }
+
+    private async Task AddClientAsync(DeviceBase client, System.TimeSpan timeout, bool forceStart, System.TimeSpan interval)
     {
         using (await this.sessionLock.LockAsync())
         {
             this.ThrowIfDisposed();
             // A client that is already registered is ignored, so registering it again never
-            // restarts the runner, even with forceStart.
+            // restarts the runner, even with forceStart, and never changes its interval.
             if (!this.clients.Contains(client))
             {
                 this.clients.Add(client);
+                this.intervals.Add(interval);
                 // Example: going from 0 to 1 client starts a runner; adding a second client keeps
-                // the current runner unless forceStart is true.
-                if (forceStart || this.clients.Count == 1)
+                // the current runner unless forceStart is true or the client needs a faster one.
+                if (forceStart || this.clients.Count == 1 || interval < this.runnerInterval)
                 {
                     await this.ReopenSessionAsync(timeout);
                 }
@@ -80,10 +102,20 @@
         using (await this.sessionLock.LockAsync())
         {
             this.ThrowIfDisposed();
-            // Remove returns false for an unknown client, so that call never stops the runner.
-            if (this.clients.Remove(client) && this.clients.Count == 0)
-            {
-                await this.DisposeSessionAsync();
+            // IndexOf returns -1 for an unknown client, so that call never touches the runner.
+            int index = this.clients.IndexOf(client);
+            if (index >= 0)
+            {
+                this.clients.RemoveAt(index);
+                this.intervals.RemoveAt(index);
+                if (this.clients.Count == 0)
+                {
+                    await this.DisposeSessionAsync();
+                }
+                else
+                {
+                    await this.ApplyIntervalAsync();
+                }
             }
         }
     }
@@ -108,6 +140,41 @@
             this.ThrowIfDisposed();
             // A new runner starts only if clients remain.
             await this.ReopenSessionAsync(timeout);
+        }
+    }
+
+    public async Task ChangeIntervalAsync(DeviceBase client, TimeSpan interval)
+    {
+        ThrowIfNotPositive(interval);
+        using (await this.sessionLock.LockAsync())
+        {
+            this.ThrowIfDisposed();
+            // As in UnregisterAsync, an unknown client is ignored.
+            int index = this.clients.IndexOf(client);
+            if (index >= 0)
+            {
+                this.intervals[index] = interval;
+                await this.ApplyIntervalAsync();
+            }
+        }
+    }
+
+    private static void ThrowIfNotPositive(TimeSpan interval)
+    {
+        // The shortest interval wins, so one bad value would set the pace for every client.
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("interval");
+        }
+    }
+
+    private async Task ApplyIntervalAsync()
+    {
+        TimeSpan shortest = this.Interval;
+        if (shortest != this.runnerInterval)
+        {
+            // The new interval is also the timeout, so a change of pace causes no run at once.
+            await this.ReopenSessionAsync(shortest);
         }
     }
 
@@ -128,7 +195,9 @@
             await this.DisposeSessionAsync();
         }
 
-        this.runner = new PeriodicTaskRunner(this.Work, null, timeout, this.Interval);
+        TimeSpan shortest = this.Interval;
+        this.runner = new PeriodicTaskRunner(this.Work, null, timeout, shortest);
+        this.runnerInterval = shortest;
     }
 
     private async Task DisposeSessionAsync()
